The command loop that drives the scenes ends the whole session when a typed command is malformed. Typing `wait` with no seconds, `key escape` in the wrong case, `post` with an unknown event, `click Player` without a method name, or a click argument that does not fit the method's parameter all throw out of the loop, and the scene state built up so far is lost. A command that cannot be read should be reported and skipped, and the loop should keep reading. This matters for scripted runs, where one typo ends the run.

The top-level loop reads a line, splits it into words and switches on the first word. Every case reads its operands directly, and no case checks that they exist or make sense. `Seconds(i)` is `float.Parse(words[i], ...)`, so `wait` with no number indexes past the end of the array. `wait soon` makes `float.Parse` throw a FormatException. `key` and `post` call `Enum.Parse<KeyCode>` and `Enum.Parse<EventID>` on `words[1]`, which throws an ArgumentException for an unknown or wrongly cased name, and an IndexOutOfRangeException when the name is missing. `click` with no target reads `words[1]` as well. None of this is caught, so the exception leaves the top-level statements and the process exits.

Two more failures sit inside `Click`. It splits the target at `target.LastIndexOf('.')` and slices `target[..dot]`. With no dot, `dot` is -1, and building the index throws an ArgumentOutOfRangeException before the lookup runs. The argument array is also built outside the try. The only try wraps `method.Invoke` and only catches TargetInvocationException. So `Convert.ChangeType` on a string that is not a number, or on a null arg for a primitive parameter, throws a FormatException or an InvalidCastException that nothing handles. Besides an unknown command word, a missing method is the one mistake the current code reports politely, with "No object with that method".

Here are two concrete inputs. Today `wait` alone gives `words = ["wait"]`, `Seconds(1)` reads `words[1]`, and the program dies with IndexOutOfRangeException. After the fix the same line is echoed as "> wait", the command list is printed, and the loop reads the next line. Today `click Player` gives `dot = -1` and a crash. After the fix it prints "Expected OBJECT.METHOD: Player" and carries on. A frame is still run for it, because the `click` case calls `Host.Frame` after `Click` returns.

One shortcut would be a single try/catch around the whole switch. I am not taking it. `Host.Run`, `Host.Frame` and `Host.Press` run the game's own code. An exception there is a real failure that should stay loud, not be folded into "you typed it wrong". Instead I validate the operands where they are read, so that only input mistakes are absorbed.

For seconds, `Seconds` becomes a `float?` built on `float.TryParse` over `words.ElementAtOrDefault(i)`. `ElementAtOrDefault` returns null past the end, and `TryParse` returns false for null, so a missing word and a bad word take the same path. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` accepts today, so every number that works now still works. `wait` and `hold` then pattern-match `is not float`. Because of that, the `hold` loop bound is the parsed value, taken once, instead of reparsing `words[2]` on every iteration.

For `key` and `post` I switch to `Enum.TryParse<T>` with the same case-sensitive behaviour as `Enum.Parse<T>`. It also accepts the same numeric and trimmed forms, so nothing that works today starts failing. I deliberately do not make names case-insensitive. That would change which inputs are accepted, and the task is only about not crashing. `click` gets a plain length check before `words[1]` is read.

For the message, a malformed command prints the existing "Commands: ..." line. I lift that text into a `usage` constant at the top, next to `step`, so the default case and the new checks print exactly the same thing. The default branch's output does not change by a character. The file's opening comment describes what the host does with input, so I add one sentence there saying that an unreadable command is answered with the command list and skipped.

Inside `Click`, a negative `dot` now returns early with a message that names the expected shape. I only treat the no-dot case as new. A leading or trailing dot already reaches the "No object with that method" path without crashing, and I keep that message for it. The argument conversion moves into its own try. It catches FormatException, InvalidCastException and OverflowException only, since those are what `Convert.ChangeType` throws for bad text, null into a value type, and out-of-range numbers. On a failure it prints which argument could not be passed to which target and returns without invoking anything. The existing try around `Invoke` stays as it is.

There is one edge case to spell out. `hold` always passes a null arg, so holding a method with a primitive parameter now prints the "Cannot pass" line once per frame while frames keep running. Today the same command crashes on the first iteration. Repeating the line matches how `hold` already repeats "No object with that method" for a wrong name, so I leave the loop's shape alone. A negative or zero duration still runs no frames, as before, because the loop condition is unchanged.

A test should feed the loop a script with each malformed form in turn: `wait`, `wait x`, `hold A.B`, `key escape`, `post Nope`, `click`, `click Player`, and a click with a non-numeric argument to an int method. It should then run a valid `show` and check that the session is still alive and that the scene name is printed. It should also pin down that `wait 0.5`, `key Escape` and a well-formed click behave exactly as before, including the one frame that `click` runs.

@@ -1,5 +1,6 @@
 // The start: does the host's part. Builds the scenes, loads the one named on the command line
 // (splash when none), runs frames at a fixed step and reads the player's commands from standard input.
+// A command it cannot read is answered with the list of commands and skipped; the session goes on.
 // --ads-fail makes the ad SDK fail, so that the error paths run.
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using UnityEngine;
 
 const float step = 0.02f;
+const string usage = "Commands: wait SECONDS, click OBJECT.METHOD [ARG], hold OBJECT.METHOD SECONDS, key Escape, post EVENTID, show [OBJECT], quit";
 Scenes.Register();
 a.a.B.Fail = args.Contains("--ads-fail");
 Host.Load(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "splash");
@@ -19,33 +21,53 @@
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	Console.WriteLine("> " + line.Trim());
-	float Seconds(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+	float? Seconds(int i) => float.TryParse(words.ElementAtOrDefault(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) ? s : null;
 	switch (words[0]) {
 		case "wait":
-			Host.Run(Seconds(1), step);
+			if (Seconds(1) is not float wait) {
+				Console.WriteLine(usage);
+				break;
+			}
+			Host.Run(wait, step);
 			break;
 		case "click":
+			if (words.Length < 2) {
+				Console.WriteLine(usage);
+				break;
+			}
 			Click(words[1], words.ElementAtOrDefault(2));
 			Host.Frame(step);
 			break;
 		case "hold":
-			for (float t = 0; t < Seconds(2) - 0.0001f; t += step) {
+			if (Seconds(2) is not float hold) {
+				Console.WriteLine(usage);
+				break;
+			}
+			for (float t = 0; t < hold - 0.0001f; t += step) {
 				Click(words[1], null);
 				Host.Frame(step);
 			}
 			break;
 		case "key":
-			Host.Press(Enum.Parse<KeyCode>(words[1]), step);
+			if (!Enum.TryParse<KeyCode>(words.ElementAtOrDefault(1), out var key)) {
+				Console.WriteLine(usage);
+				break;
+			}
+			Host.Press(key, step);
 			break;
 		case "post":
-			EventDispatcher.Instance.PostEvent(Enum.Parse<EventID>(words[1]), null);
+			if (!Enum.TryParse<EventID>(words.ElementAtOrDefault(1), out var id)) {
+				Console.WriteLine(usage);
+				break;
+			}
+			EventDispatcher.Instance.PostEvent(id, null);
 			Host.Frame(step);
 			break;
 		case "show":
 			Show(words.ElementAtOrDefault(1));
 			break;
 		default:
-			Console.WriteLine("Commands: wait SECONDS, click OBJECT.METHOD [ARG], hold OBJECT.METHOD SECONDS, key Escape, post EVENTID, show [OBJECT], quit");
+			Console.WriteLine(usage);
 			break;
 	}
 }
@@ -54,6 +76,10 @@
 static void Click(string target, string arg)
 {
 	var dot = target.LastIndexOf('.');
+	if (dot < 0) {
+		Console.WriteLine("Expected OBJECT.METHOD: " + target);
+		return;
+	}
 	var gameObject = Scenes.Find(target[..dot]);
 	var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	var (component, method) = (gameObject?.Components ?? new Component[0])
@@ -62,10 +88,16 @@
 		Console.WriteLine("No object with that method: " + target);
 		return;
 	}
-	var args = method.GetParameters().Select(p =>
-		p.ParameterType == typeof(string) ? arg :
-		p.ParameterType == typeof(GameObject) ? Scenes.Find(arg) :
-		p.ParameterType.IsPrimitive ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : (object)null).ToArray();
+	object[] args;
+	try {
+		args = method.GetParameters().Select(p =>
+			p.ParameterType == typeof(string) ? arg :
+			p.ParameterType == typeof(GameObject) ? Scenes.Find(arg) :
+			p.ParameterType.IsPrimitive ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : (object)null).ToArray();
+	} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+		Console.WriteLine($"Cannot pass {arg ?? "nothing"} to {target}");
+		return;
+	}
 	try {
 		method.Invoke(component, args);
 	} catch (TargetInvocationException e) {
